When a type destroyer is triggered by an activation that carries a color, and no collectable tile of that color is on the board, it plays its rainbow effect and then clears nothing. The player loses the strongest special tile for no gain, although the same tile triggered without a color would clear a random one. A type destroyer should clear a color whenever the board holds any collectable colored tile. The trigger's color must still win whenever it is present, triggers without a color must keep their random choice, and a board with nothing collectable must still produce no match.

The weakness is in how Apply decides which color to clear. It computes hasTargetTileColor once, before it looks at the board, from nothing but activatingSpecial.tileColor. If that color is anything other than Tile.Color.None, the method is committed to it. Whether the board actually holds a tile of that color is only discovered during the scan, and by then no other choice is left.

Inside the scan, the two modes do different work. With a target color, a slot is added to matchedTiles only if its TileColor equals the trigger's color, and every other slot is silently dropped. Only the else branch groups slots by color in tileSlots. The random pick after the loop is guarded by !hasTargetTileColor, so it cannot step in when the targeted mode has found nothing.

Take a trigger whose color is red and whose removalDelay is 0.5, on a board whose collectable tiles are six blue and four green. Today hasTargetTileColor is true, all ten comparisons fail, tileSlots stays empty and the random block is skipped. matchedTiles.TileSlots.Count is 0, so the final block does not run. PlayRainbowActivateOnTileSlot has already been called by then, so the player sees the effect and gets nothing from it.

That situation is reachable in principle. A swap with an ordinary tile probably always leaves at least that tile to collect, so it should be safe. A destroyer set off by another special is different: the trigger's color may have been cleared already, or may survive only on tiles that the destroyer never collects. I have not confirmed which activations fill in tileColor, so that still has to be checked, but Apply should not depend on its callers guaranteeing a match.

I want the decision to come after the scan, when the board's colors are known. The loop therefore always groups the collectable slots by color, whatever the trigger says. ChooseTargetColor then returns the trigger's color if the grouping contains it, and otherwise draws one of the grouped colors with the same Random.Range and ElementAt combination that the random path uses now.

With the same example, the grouping now holds blue with six slots and green with four. ContainsKey returns false for red, so Random.Range(0, 2) yields 0 or 1 and one of the two colors is taken. The match starts with six or four slots, and its removalDelay still begins at the inherited 0.5. If the board also held three red tiles, ContainsKey would return true and exactly those three would be collected, as they are today.

A smaller remedy would be to keep both branches and run a second scan when the targeted one comes back empty. That would repeat the filtering, or force it into a loop around the loop, and the two modes would remain separate code that can drift apart. They already differ slightly: one calls affectedProperties.Add, while the other calls Update and computes the properties a second time. One grouping serves both modes and removes that difference.

I also considered falling back to the most numerous color instead of a random one. It would be more generous, but it would introduce a second selection rule that the tile has nowhere else. The existing behavior for a trigger without a color is a uniform draw over the colors present, and a trigger whose color is absent is in practically the same position. Reusing that rule keeps the tile easy to explain and leaves its balance alone.

The None case needs care, because colorless tiles must never become the target. The loop skips a tile whose TileColor is Tile.Color.None before it touches the dictionary, so None is never a key. A trigger with tileColor None therefore fails the ContainsKey test and reaches the random draw without a special check, and so does a null trigger. The targeted mode loses nothing through this skip, since it only ever looked for a color other than None.

Because the scan now looks at every color, I keep the AffectedProperties of each grouped slot in slotProperties, keyed by the slot. The targeted branch already stores the object returned during the scan, so keeping it until the match is built is not a new assumption. Nothing between the scan and the choice changes the board, so the random path should get the same properties from this store as from asking again. The cost is a short-lived dictionary with one entry per candidate.

Building the match moves to MakeMatchedTiles, which fetches from MatchedTiles.Registry, sets the TypeDestroyer activation, inherits removalDelay from the trigger if there is one, and adds the chosen slots. It runs only when tileSlots is not empty. Today an object is fetched even if nothing is collected, and these lines then simply drop it. If the registry is a pool, as its name suggests, that is a wasted fetch, and the later call avoids it.

Several things should hold still. The rainbow effect plays before the scan, even on a board with nothing collectable. The early return for SpecialSwapType.TwoTypeDestroyers comes first, so the fallback never adds tiles to that swap. When the trigger's color is present, no random number is drawn, just as now. The only additional draw happens in the case that used to clear nothing, which matters if anything replays a seeded sequence of moves.

Other code is not affected by the restructuring. MatchedTiles reads the static Patterns property and TilePrimaryPropertySpecial creates the tile through its parameterless constructor, and both remain as they are. The signature of Apply is unchanged and the two helpers are private. The comment at the top says that a trigger's color is taken directly, which stops being the whole truth, so it has to describe the new rule.

Tests should pin down four boards. A trigger color that is absent while others are present must produce one match whose collected slots, before adjacent tiles are added, all share one of the present colors. A trigger color that is present must collect that color only, however often the test repeats. A null trigger and a trigger with None must both pick a present color. A board with only colorless or uncollectable tiles must leave levelState.matchedTiles and levelState.boardAnimations untouched.

@@ -1,10 +1,10 @@
 /*
  * Defines the type destroyer special tile, which clears tiles of one color. It has two patterns, a
  * vertical and a horizontal line of five with the origin in the middle. Apply scans every slot
- * with a tile and never collects breakable, morph or special tiles. If the triggering activation
- * carries a color, tiles of that color are taken directly. Otherwise candidates are grouped by
- * color and one color is picked at random. A non-empty match is widened with adjacent tiles and
- * delayed by the rainbow animation. It is filed with one animation per slot.
+ * with a tile and never collects breakable, morph or special tiles. The collectable tiles are
+ * grouped by color. If the triggering activation carries a color that is among them, that color is
+ * cleared. Otherwise one of the grouped colors is picked at random. The match is widened with
+ * adjacent tiles and delayed by the rainbow animation. It is filed with one animation per slot.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,22 @@
       return false;
     }
 
+    /// <summary>
+    /// Picks the color to clear from the collectable slots, which must not be empty. The color of
+    /// the trigger wins if the board still has it. Otherwise any grouped color can be chosen.
+    /// </summary>
+    static Tile.Color ChooseTargetColor(Dictionary<Tile.Color, List<TileSlot>> tileSlots, SpecialTileActivation activatingSpecial)
+    {
+      // None is never a key, so a trigger without a color falls through to the random pick.
+      if (activatingSpecial != null && tileSlots.ContainsKey(activatingSpecial.tileColor)) {
+        return activatingSpecial.tileColor;
+      }
+
+      // With int arguments, Random.Range excludes its upper bound. With three colors, index 0, 1
+      // or 2 is drawn.
+      return tileSlots.Keys.ElementAt(UnityEngine.Random.Range(0, tileSlots.Keys.Count));
+    }
+
     public override void Apply(TileSlot slot, AppBoardController boardController, SpecialTileActivation activatingSpecial)
     {
       // When this tile is triggered by a TwoTypeDestroyers swap, it adds nothing and returns
@@ -88,21 +104,9 @@
         return;
       }
 
-      MatchedTiles matchedTiles = MatchedTiles.Registry.Fetch();
-      matchedTiles.activatingSpecial = new SpecialTileActivation();
-      matchedTiles.activatingSpecial.specialTileType = SpecialTileType.TypeDestroyer;
-      // The removal delay is inherited from the trigger. With no trigger it keeps the default of
-      // 0.
-      if (activatingSpecial != null) {
-        matchedTiles.activatingSpecial.removalDelay = activatingSpecial.removalDelay;
-      }
-
+      // All collectable slots are grouped first, because the color is chosen from what is there.
       Dictionary<Tile.Color, List<TileSlot>> tileSlots = new Dictionary<Tile.Color, List<TileSlot>>();
-      bool hasTargetTileColor = false;
-      if (activatingSpecial != null) {
-        // No trigger, or a trigger whose color is None, selects the random color path.
-        hasTargetTileColor = (activatingSpecial.tileColor != Tile.Color.None);
-      }
+      Dictionary<TileSlot, AffectedProperties> slotProperties = new Dictionary<TileSlot, AffectedProperties>();
 
       // The rainbow effect plays even if no tile ends up collected.
       BoardAnimationSpecialSwapTypeDestroyer.PlayRainbowActivateOnTileSlot(slot);
@@ -123,46 +127,28 @@
           continue;
         }
 
-        if(hasTargetTileColor) {
-          if (affectedSlot.TileObject.TileColor == activatingSpecial.tileColor) {
-            matchedTiles.TileSlots.Add(affectedSlot);
-            matchedTiles.affectedProperties.Add(affectedSlot, affectedProperties);
-          }
+        Tile.Color tileColor = affectedSlot.TileObject.TileColor;
+        // Colorless tiles can never be the chosen color.
+        if (tileColor == Tile.Color.None) {
+          continue;
         }
-        else {
-          Tile.Color targetTileColor = affectedSlot.TileObject.TileColor;
-          // Colorless tiles can never be the chosen color.
-          if (targetTileColor == Tile.Color.None) {
-            continue;
-          }
 
-          List<TileSlot> slots;
-          tileSlots.TryGetValue(targetTileColor, out slots);
+        List<TileSlot> slots;
+        if (!tileSlots.TryGetValue(tileColor, out slots)) {
+          slots = new List<TileSlot>();
+          tileSlots.Add(tileColor, slots);
+        }
 
-          if (slots == null) {
-            slots = new List<TileSlot>();
-            tileSlots.Add(targetTileColor, slots);
-          }
-
-          slots.Add(affectedSlot);
-        }
+        slots.Add(affectedSlot);
+        slotProperties.Add(affectedSlot, affectedProperties);
       }
 
-      if (!hasTargetTileColor && tileSlots.Count > 0) {
-        // With int arguments, Random.Range excludes its upper bound. With three colors, index 0, 1
-        // or 2 is drawn, so any grouped color can be chosen.
-        Tile.Color targetTileColor = tileSlots.Keys.ElementAt(UnityEngine.Random.Range(0, tileSlots.Keys.Count));
-        List<TileSlot> slots = tileSlots[targetTileColor];
-        foreach(TileSlot rainbowMatchSlot in slots) {
-          matchedTiles.TileSlots.Add(rainbowMatchSlot);
-          // The properties are computed again here because the grouping stored only the slots.
-          matchedTiles.affectedProperties.Update(rainbowMatchSlot, rainbowMatchSlot.PropertiesAffectedBySpecialTileType(this.Type));
-        }
-      }
+      // With nothing collectable, no adjacent tiles are added and no sound, match or animation is
+      // produced.
+      if (tileSlots.Count > 0) {
+        Tile.Color targetTileColor = ChooseTargetColor(tileSlots, activatingSpecial);
+        MatchedTiles matchedTiles = MakeMatchedTiles(tileSlots[targetTileColor], slotProperties, activatingSpecial);
 
-      // With nothing collected, no adjacent tiles are added and no sound, match or animation is
-      // produced.
-      if (matchedTiles.TileSlots.Count > 0) {
         AppPuzzleBoard board = boardController.Board as AppPuzzleBoard;
         // Adjacent tiles are added before the animation loop, so they also get an animation below.
         board.AddAdjacentTilesToMatch(matchedTiles);
@@ -182,6 +168,28 @@
         }
       }
     }
+
+    /// <summary>
+    /// Builds the match for the chosen slots, using the properties found while scanning the board.
+    /// </summary>
+    static MatchedTiles MakeMatchedTiles(List<TileSlot> slots, Dictionary<TileSlot, AffectedProperties> slotProperties, SpecialTileActivation activatingSpecial)
+    {
+      MatchedTiles matchedTiles = MatchedTiles.Registry.Fetch();
+      matchedTiles.activatingSpecial = new SpecialTileActivation();
+      matchedTiles.activatingSpecial.specialTileType = SpecialTileType.TypeDestroyer;
+      // The removal delay is inherited from the trigger. With no trigger it keeps the default of
+      // 0.
+      if (activatingSpecial != null) {
+        matchedTiles.activatingSpecial.removalDelay = activatingSpecial.removalDelay;
+      }
+
+      foreach (TileSlot matchSlot in slots) {
+        matchedTiles.TileSlots.Add(matchSlot);
+        matchedTiles.affectedProperties.Add(matchSlot, slotProperties[matchSlot]);
+      }
+
+      return matchedTiles;
+    }
   }
 
 }
